FlangeSlotPunch spells out the same slot twice, once for the left flange and once for the right, so any change to its shape must be made identically in both. Describe the slot once for both flanges, keeping the resulting punches, their order and their independent geometry unchanged.

CreatePunches builds one width domain and one height domain, then adds two punches through two long statements that differ only in the face, StudProfileFace.LeftFlange or StudProfileFace.RightFlange. The offset, the rectangle, the argument order and the plane are all repeated. The height-first order is easy to get wrong, and if someone corrects or alters one statement and misses the other, the two flanges silently end up with different slots. The shared domains also force four Duplicate calls whose only purpose is to stop the punches from sharing objects.

I want the two faces held as data and the slot written once, so I loop over a small private static array of faces. A helper taking a face would also work, but it would still need two calls and another method for something used in one place. Inside the loop I construct the domains afresh on each pass, which gives each punch its own pair without any duplication. Creating them once outside the loop and passing them straight in would be shorter, but both rectangles would then hold the same domains, and a later in-place change such as scaling could probably hit them twice.

With Height 4, Width 1.5 and VerticalOffset 0.25, the present lines add a left punch and then a right punch, each at 0.25 with a first domain of -2 to 2 and a second of -0.75 to 0.75. The loop computes the same bounds from the same expressions and adds the punches in the same order, because the array lists the left flange first. This assumes Duplicate is a plain copy of the bounds, which its use here suggests but which is worth checking.

The array is private and static, so it should not enter the serialized form. A test should pin down that there are exactly two punches, left before right, with height along the first domain and width along the second, and that the two rectangles share no domain object.

@@ -14,6 +14,11 @@
     [JsonDerivedType(typeof(FlangeSlotPunch), "RenraNex.Operations.StudOperations.FlangeSlotPunch")]
     public class FlangeSlotPunch : StudOperationType, IFlangeHolePunch
     {
+        /// <summary>
+        /// Flanges that receive the slot, in the order their punches are added
+        /// </summary>
+        private static readonly StudProfileFace[] FlangeFaces = { StudProfileFace.LeftFlange, StudProfileFace.RightFlange };
+
         /// <summary>
         /// Vertical offset of the hole from the center of the stud
         /// </summary>
@@ -52,13 +57,14 @@
         /// <inheritdoc/>
         private void CreatePunches()
         {
-            // Each rectangle takes Height along its first domain and Width along its second, and
-            // each punch gets its own duplicate domains.
-            Domain widthDomain = new Domain(-Width / 2.0, Width / 2.0);
-            Domain heightDomain = new Domain(-Height / 2.0, Height / 2.0);
-
-            Punches.Add(new StudOperationPunch(StudProfileFace.LeftFlange, VerticalOffset, new Rectangle(heightDomain.Duplicate(), widthDomain.Duplicate(), Plane.XY)));
-            Punches.Add(new StudOperationPunch(StudProfileFace.RightFlange, VerticalOffset, new Rectangle(heightDomain.Duplicate(), widthDomain.Duplicate(), Plane.XY)));
+            foreach (StudProfileFace face in FlangeFaces)
+            {
+                // Each rectangle takes Height along its first domain and Width along its second.
+                // The domains are created per punch so that the punches never share them.
+                Domain heightDomain = new Domain(-Height / 2.0, Height / 2.0);
+                Domain widthDomain = new Domain(-Width / 2.0, Width / 2.0);
+                Punches.Add(new StudOperationPunch(face, VerticalOffset, new Rectangle(heightDomain, widthDomain, Plane.XY)));
+            }
         }
 
         /// <inheritdoc/>
